The flow tests check the return to the title unevenly. The home button test checks the scene, the title and the hidden result screen. The back key test on the result screen checks only the scene and the title. Neither checks that the round screen is gone, that no popup is left open, or that no quit was requested. Leaving a round through the Pause popup's "GoHome" button has no test of its own; it only appears inside the transition test. I want one shared, complete title check used by every way home, plus a dedicated test for leaving through Pause.

Three paths lead back to the title: the result screen's home button, the back key on the result screen, and the Pause popup's "GoHome" button. `RoundEnd_ShowsResult_AndHomeGoesBackToTitle` waits for `IsTransition` to turn false. It then checks the scene type, that the title is shown, that the result is hidden, and the best cell's score text. `BackKey_OnResult_GoesHome` waits the same way but only checks the scene type and that the title is shown. A back key route that left the result screen visible under the title, or left a popup open, would still pass that test.

The Pause route is checked only in passing inside `BackKey_DuringTransition_DoesNothing`. That test cares about the back key pressed mid-fade, not about the state the title ends up in after "GoHome". No test covers the plain route: a round with a move played, Pause opened with the back key, then "GoHome".

I'll add one static helper next to `QuitAsked` and `BgmPlaying`. It waits until `IsTransition` is false, then checks that the scene is `TitleScene`, that the title is shown, that in-game and result are hidden, that there is no top popup, and that `QuitAsked` is false. An optional best score lets the home button test keep its check on the title's best cell. The argument is an `int?`, so callers that have no score of interest pass nothing and that check is skipped.

Why a helper rather than copying the extra assertions into each test? With three call sites, the list would drift again, which is exactly how the back key test ended up weaker than the home button test. Why not fold the best score check in unconditionally? `BackKey_OnResult_GoesHome` never drops a piece, so the expected best text there is not something the test establishes. An option is the honest form.

Every existing check survives. In the home button test, scene type, title shown, result hidden and the best score text all move into the helper, and in-game hidden, no popup and no quit are added. In the back key test, scene type and title shown move into the helper, and the rest is new. Nothing is loosened. The comment about waiting for `IsTransition` stays true, because the helper does that wait first.

Is "no top popup" safe on the title after a round? `BackKey_DuringTransition_DoesNothing` already asserts `TopPopup` is null on the title after both the Pause "GoHome" route and the result home route. The daily reward popup belongs to the first launch and is presumably closed by `Play`. So the stricter helper should hold on all three paths, though it is worth keeping an eye on if `Play` ever stops closing popups.

The new test launches and plays, drops `Slot(0)` at (0, 0), and asserts that the score went above zero, so the round is not empty when it is abandoned. It presses back, asserts that `PausePopup` is on top, presses "GoHome" through the same cast the transition test uses, and runs the helper without a score. It then calls `Play` again and checks that the in-game scene is current and shown with three shapes in the tray. Whether an abandoned round should resume or reset is not something these tests settle, so I leave score and board contents unasserted for the second round. I do pin down that the path back into a round works.

Take the back key on the result screen. Today, if the title came up while the result stayed visible, the test would see `currSceneType == TitleScene` and `IsShown(Title) == true` and pass. With the helper, `IsShown(Result)` being true fails the run. In the home button test with a score of, say, 10, the best cell text must still equal "10", exactly as before.

@@ -30,6 +30,23 @@
         /// </summary>
         static bool BgmPlaying => TestUtil.Get<AudioSource>(SoundManager.Instance, "bgmSource").isPlaying;
 
+        /// <summary>
+        /// Waits for the transition to end and checks that the title alone is up: no round, no
+        /// result, no popup and no quit. When best is given, the title's best cell must show it.
+        /// </summary>
+        static void AssertBackOnTitle(SceneFixture f, int? best = null)
+        {
+            f.Until(() => !f.Scenes.IsTransition);
+            Assert.Equal(SceneType.TitleScene, f.Scenes.currSceneType);
+            Assert.True(f.IsShown(f.Title));
+            Assert.False(f.IsShown(f.InGame));
+            Assert.False(f.IsShown(f.Result));
+            Assert.Null(f.TopPopup);
+            Assert.False(QuitAsked);
+            if (best.HasValue)
+                Assert.Equal(best.Value.ToString(), TestUtil.Get<Text>(f.Title.bestCell, "scoreText").text);
+        }
+
         [Fact]
         public void Start_FirstLaunch_ShowsTitleLoadsDataOpensDailyRewardPlaysBgmAndInitsAdsAndBilling()
         {
@@ -109,12 +126,8 @@
             Assert.Equal(1f, SceneFixture.Child<CoinRewardBanner>(f.Result).GetComponent<CanvasGroup>().alpha);
 
             f.Result.OnPressedHomeButton();
-            // The title is checked only after IsTransition turns false.
-            f.Until(() => !f.Scenes.IsTransition);
-            Assert.Equal(SceneType.TitleScene, f.Scenes.currSceneType);
-            Assert.True(f.IsShown(f.Title));
-            Assert.False(f.IsShown(f.Result));
-            Assert.Equal(score.ToString(), TestUtil.Get<Text>(f.Title.bestCell, "scoreText").text);
+            // The title is checked only after IsTransition turns false, with this score as best.
+            AssertBackOnTitle(f, score);
         }
 
         [Fact]
@@ -202,6 +215,29 @@
         }
 
         [Fact]
+        public void PauseGoHome_ReturnsToTitle_AndPlayWorksAgain()
+        {
+            var f = SceneFixture.Launch();
+            f.Play();
+            Assert.True(f.Drag(f.Slot(0), 0, 0));
+            f.Wait(1f);
+            Assert.True(f.Data.Score > 0);
+
+            // Leaving a round through Pause must land on a clean title with no popup and no quit.
+            f.PressBack();
+            f.Wait(1f);
+            Assert.Equal(PopupType.PausePopup, f.TopPopup);
+            ((PausePopup)f.Popups.GetPopup(PopupType.PausePopup)).OnPressedPausePopupButton("GoHome");
+            AssertBackOnTitle(f);
+
+            // From that title a new round still comes up with a full tray.
+            f.Play();
+            Assert.Equal(SceneType.InGameScene, f.Scenes.currSceneType);
+            Assert.True(f.IsShown(f.InGame));
+            Assert.Equal(3, f.Tray.Count);
+        }
+
+        [Fact]
         public void BackKey_OnResult_GoesHome()
         {
             var f = SceneFixture.Launch();
@@ -210,9 +246,7 @@
 
             // On the result screen the back key leads to the title, as the home button does.
             f.PressBack();
-            f.Until(() => !f.Scenes.IsTransition);
-            Assert.Equal(SceneType.TitleScene, f.Scenes.currSceneType);
-            Assert.True(f.IsShown(f.Title));
+            AssertBackOnTitle(f);
         }
 
         [Fact]
